The display query already brings back a mode entry for every active source and target, but those entries are opaque: a caller gets 64 bytes per entry and no way to read anything from them. Someone who wants a display's position and size on the desktop, or the exact signal timing behind its refresh rate, has to make a separate call per display for data already in hand. Make the returned mode entries readable, including which kind each one is and how to recognise a path with no entry. Existing queries must keep working unchanged.

The file comment promises structs that match the native ones field for field, and DISPLAYCONFIG_MODE_INFO is where that promise is not kept. It is an empty struct with Size = 64, and its own summary admits that nothing reads one and the query only needs room for each. That is enough to make QueryDisplayConfig succeed, but everything the system writes into the mode array is lost to C# code, because the type has no member to read it through.

The paths already point at this data. DISPLAYCONFIG_PATH_SOURCE_INFO documents modeInfoIdx as an index into the mode array that QueryDisplayConfig filled, and the target half carries a modeInfoIdx too, without any comment. So a caller can follow the index to the right element and then finds nothing there. The need is for the element to have its fields, and for the index to say what it leads to and when it leads nowhere.

The native entry is a tagged union. It starts with a 4-byte info type, a 4-byte id and an 8-byte adapter LUID, and from offset 16 it holds either a source mode or a target's signal information. I want DISPLAYCONFIG_MODE_INFO to use an explicit layout with infoType at 0, id at 4, adapterId at 8, and both sourceMode and targetVideoSignalInfo at 16. Sequential layout cannot express two members at the same offset, so the layout kind has to change for this one struct.

The sizes work out without padding tricks. The signal information is an 8-byte pixel rate, two rationals of 8 bytes each, two regions of 8 bytes each, and two 4-byte values, which makes 48. Sixteen plus 48 is 64, the size the struct declares today. The source mode is five 4-byte values, 20 bytes, so it fits inside the same space. I keep Size = 64 written out anyway, since it is the number the call depends on: a wrong stride would corrupt every element after the first.

Take two displays side by side, a 1920 by 1080 primary and a 2560 by 1440 one to its right, and suppose the second path's source index is 2. Today modes[2] is a value with no members, so the 2560, the 1440 and the horizontal position 1920 sit in memory and cannot be named. With the fields in place, modes[2].infoType is the source type, sourceMode.width is 2560, sourceMode.height is 1440, and the position reads 1920 and 0. For a target entry running at 59.94 Hz, vSyncFreq can come back as 59940 over 1000, which keeps the fraction that a whole number of hertz would drop.

The tag matters because a union read through the wrong member gives plausible nonsense rather than an error. If someone reads a 1920 by 1080 source entry through the signal information, the first eight bytes are the width and height taken together, so pixelRate would be 4638564681600. That is why I add DISPLAYCONFIG_MODE_INFO_TYPE with the source and target values, and why the struct's summary tells the reader to look at infoType first. I give the enum a uint base, so it occupies the same four bytes as the native value.

The other trap is the index itself. The platform marks a path half with no mode entry by setting modeInfoIdx to 0xFFFFFFFF. Used as an array index, that throws instead of reading anything. A named constant beside MONITORINFOF_PRIMARY gives callers something to compare with, and the comments on both modeInfoIdx fields should point to it. The source field's present comment says flatly that the value is an index, which is not true in that case, so it needs the qualification; the target field needs a comment of its own, because it leads to a different kind of entry.

I consider reaching the same facts through EnumDisplaySettingsW, which the file comment names as the way DisplayLogic reads a display's mode. That needs a GDI name and one call per display, and the answers come from a later moment than the query, so paths and modes could disagree after a change in between. The mode array is filled by the same call as the paths and costs nothing more. Reading it is the direct answer, and DisplayLogic's route for writing a mode is left as it is.

A lookup helper that takes a path and returns its source mode is also tempting. I leave it out, because this file's job is to mirror native declarations, and how to treat a missing entry is a decision for the code that does the query. For the same reason I name the corner positionX and positionY as plain ints within the source mode instead of introducing a separate point type. They have to be signed: a display to the left of the primary one has a negative horizontal position.

Existing use should not notice any of this. DisplayConfigInterop calls QueryDisplayConfig with QDC_ONLY_ACTIVE_PATHS, and the element type keeps its name and its 64 bytes, so the array it passes is as long in memory as before. Every new field is a plain number, an enum or a struct of plain numbers, so the type stays blittable and is still handed to the system without a field-by-field conversion. I do not add the query flags that change how the indexes are encoded, so the index stays a simple one.

The signal's videoStandard value deserves a word. Natively it is a 32-bit union whose low 16 bits are the standard and whose higher bits can carry a sync divider. I declare the whole uint and say so in a comment, which keeps the layout right without inventing accessors that nobody needs yet.

A test can pin the layout without any monitor attached. Marshal.SizeOf should give 64 for the mode entry, 48 for the signal information and 20 for the source mode, and Marshal.OffsetOf should give 16 for both union members. On a machine with a desktop, a further check could confirm that each active path whose source index is not the invalid value leads to an entry tagged as a source, with the same adapter and id as the path's own source half.

@@ -3,7 +3,9 @@
  * to match the native ones field for field. GetDisplayConfigBufferSizes gives the counts that size
  * the path and mode arrays for QueryDisplayConfig. Each returned path carries an adapter LUID and
  * a source or target id, which go into a DISPLAYCONFIG_DEVICE_INFO_HEADER to ask
- * DisplayConfigGetDeviceInfo for names and scaling. DisplayLogic reads and writes a display's mode
+ * DisplayConfigGetDeviceInfo for names and scaling. Each half of a path also has a modeInfoIdx,
+ * which picks its entry in the mode array: a source's desktop rectangle or a target's signal
+ * timing. DisplayLogic reads and writes a display's mode
  * with EnumDisplaySettingsW and ChangeDisplaySettingsExW through DEVMODE, named by the GDI name
  * that a source name or MONITORINFOEX gives.
  */
@@ -25,6 +27,12 @@
         public const uint MONITORINFOF_PRIMARY = 1;
 
         /// <summary>
+        /// The modeInfoIdx of a path's source or target that has no entry in the mode array;
+        /// compare with it before indexing.
+        /// </summary>
+        public const uint DISPLAYCONFIG_PATH_MODE_IDX_INVALID = 0xFFFFFFFF;
+
+        /// <summary>
         /// EnumDisplayMonitors calls this once per monitor during the call; returning false stops
         /// the enumeration early.
         /// </summary>
@@ -112,6 +120,15 @@
     {
         DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME = 1,
         DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME = 2,
+    }
+
+    /// <summary>
+    /// Tells which of the overlapping members of a DISPLAYCONFIG_MODE_INFO is filled.
+    /// </summary>
+    public enum DISPLAYCONFIG_MODE_INFO_TYPE : uint
+    {
+        DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE = 1,
+        DISPLAYCONFIG_MODE_INFO_TYPE_TARGET = 2,
     }
 
     /// <summary>
@@ -186,7 +203,8 @@
         public LUID adapterId;
         public uint id;
         /// <summary>
-        /// An index into the mode array that QueryDisplayConfig filled.
+        /// An index into the mode array that QueryDisplayConfig filled, leading to a source entry,
+        /// or DISPLAYCONFIG_PATH_MODE_IDX_INVALID when there is none.
         /// </summary>
         public uint modeInfoIdx;
         public uint statusFlags;
@@ -197,6 +215,9 @@
     {
         public LUID adapterId;
         public uint id;
+        /// <summary>
+        /// As in the source info, but leading to a target entry of the mode array.
+        /// </summary>
         public uint modeInfoIdx;
         public uint outputTechnology;
         public uint rotation;
@@ -216,11 +237,63 @@
     }
 
     /// <summary>
-    /// A source or target mode; nothing here reads one, the query only needs room for each.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 64)]
+    /// A width and a height in pixels.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct DISPLAYCONFIG_2DREGION
+    {
+        public uint cx;
+        public uint cy;
+    }
+
+    /// <summary>
+    /// A target's signal timing; activeSize is the visible part of totalSize.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct DISPLAYCONFIG_VIDEO_SIGNAL_INFO
+    {
+        public ulong pixelRate;
+        public DISPLAYCONFIG_RATIONAL hSyncFreq;
+        public DISPLAYCONFIG_RATIONAL vSyncFreq;
+        public DISPLAYCONFIG_2DREGION activeSize;
+        public DISPLAYCONFIG_2DREGION totalSize;
+        /// <summary>
+        /// The standard is in the low 16 bits; the higher bits can hold a sync divider.
+        /// </summary>
+        public uint videoStandard;
+        public uint scanLineOrdering;
+    }
+
+    /// <summary>
+    /// A source's rectangle on the desktop; the position is negative left of or above the primary.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct DISPLAYCONFIG_SOURCE_MODE
+    {
+        public uint width;
+        public uint height;
+        public uint pixelFormat;
+        public int positionX;
+        public int positionY;
+    }
+
+    /// <summary>
+    /// A source or target mode; the last two members share their bytes, so check infoType before
+    /// reading either.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 64)]
     public struct DISPLAYCONFIG_MODE_INFO
     {
+        [FieldOffset(0)]
+        public DISPLAYCONFIG_MODE_INFO_TYPE infoType;
+        [FieldOffset(4)]
+        public uint id;
+        [FieldOffset(8)]
+        public LUID adapterId;
+        [FieldOffset(16)]
+        public DISPLAYCONFIG_VIDEO_SIGNAL_INFO targetVideoSignalInfo;
+        [FieldOffset(16)]
+        public DISPLAYCONFIG_SOURCE_MODE sourceMode;
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
